A font name that has a known substitute only gets it when the requested name matches exactly. If the name carries an extra last word, such as "Foo Bold" where only "Foo" has a substitute, the shortened name is tried but its substitute is not, so text falls through to a less suitable font. Shortened names should benefit from their substitutes too, with exact matches resolving as they do today.

ResolveFontByName starts with the requested name and, if that gives no font, consults substitutions for that same name. Later it may arrive at a second candidate in str, usually the request with its last space-separated word dropped. That candidate goes straight to GetCachedFont and nothing else. The substitution table is therefore only ever asked about A_0, never about str, and that is the whole cause. The gap matters because painting code passes face names such as state.FontName into this cache, and such names probably often carry a weight or style word that the table does not list.

Take a table that maps "Foo" to "Qux", with Qux installed and Foo not. A request for "Foo" misses, finds the entry and returns Qux, today and afterwards. A request for "Foo Bold" misses, substitutions.Contains("Foo Bold") is false, str becomes "Foo", GetCachedFont("Foo", A_1) gives null, and the step ends with nothing even though the table knows the answer. With the new lines the same request reaches "Foo", misses, looks up its substitute and returns Qux in the requested style.

The pair "try the name, then its substitute" already exists at the top of the method, so I move it into a small private method, GetFontOrSubstitute, and use it for both candidates. Calling ResolveFontByName again with str looks shorter, but it would shorten the name again and run the later fallbacks from inside the nested call, which changes far more than the missing lookup. Copying the Contains block under the second lookup would work too, but then two copies of one rule have to stay in step. I also keep the shortening at one word: "Foo Bar Baz" still becomes "Foo Bar" and does not go on to "Foo".

The order protects existing results. The requested name and its own substitute still come first, and an installed shortened name still wins over that name's substitute. Only a request whose shortened name yields no font can now end differently, and only when the table holds an entry for that shortened name. A name without a space leaves str null, so the IsNotEmpty check skips the step as before. The earlier branches probably give str fixed replacement names; those pass through the same call and get the same treatment, which seems right, since they are also just names that may not be installed. One small cost is that a substitute tried this way gets its own cache entry, like every other name attempted.

A test should pin down four cases: a shortened name that is missing but has an installed substitute, a shortened name that is itself installed, a full name with its own table entry that must beat the shortened one, and a shortened name with no table entry, which should carry on to the later fallback. The first is the only one whose outcome should differ from today. It should also ask for a style other than Regular, to confirm that A_1 reaches the substitute lookup.

@@ -347,19 +347,25 @@
         return font;
     }
 
+    /// <summary>
+    /// Tries the name itself and then, if it yields no font, the substitute listed for it. Returns
+    /// null when neither gives a font; the substitute's own substitute is not followed.
+    /// </summary>
+    private Document4 GetFontOrSubstitute(string A_0, FontStyle A_1)
+    {
+        Document4 font = this.GetCachedFont(A_0, A_1);
+        if (font == null && substitutions.Contains(A_0))
+        {
+            font = this.GetCachedFont((string) substitutions[A_0], A_1);
+        }
+        return font;
+    }
+
     public Document4 ResolveFontByName(string A_0, FontStyle A_1)
     {
         // Each attempt goes through GetCachedFont, so every name tried along the way, including
         // names that fail, gets its own cache entry.
-        Document4 font = this.GetCachedFont(A_0, A_1);
-        if (font != null)
-        {
-            return font;
-        }
-        if (substitutions.Contains(A_0))
-        {
-            font = this.GetCachedFont((string) substitutions[A_0], A_1);
-        }
+        Document4 font = this.GetFontOrSubstitute(A_0, A_1);
         if (font != null)
         {
             return font;
@@ -395,7 +401,9 @@
         }
         if (CommonHelpers.IsNotEmpty(str))
         {
-            font = this.GetCachedFont(str, A_1);
+            // The substitution table may list this name even though it does not list the requested
+            // one, so its substitute is tried as well.
+            font = this.GetFontOrSubstitute(str, A_1);
         }
         if (font != null)
         {
